An import that fails on some rows, or is interrupted, can only be started again from the top. Every row then goes through all of its stages a second time, including rows and stages that already succeeded, so whatever they do is done twice.

It should be possible to go on with the same file: only rows that are not finished are run, each from the stage it stopped at. Such a run should report how many rows it leaves out and base its progress on the rows it really runs. A view should be able to tell how many rows are still unfinished. An ordinary import stays as it is.

Execute knows one way to run: it reads the file, sets DataWorksheetRowSize to the number of rows it gets, and walks through all of them. ExecuteRow walks through the Stages of each row, skips the inactive ones and stores each output in the row's dictionary under "#E" plus the stage number. When the last stage is done it adds a Success entry. Nothing else about the row survives the call except entries in Results, so a second call has no idea what the first one achieved.

That matters because stages are not free to repeat. Their steps probably write somewhere, since this is an import, and a row that went through once should not go through again just because a neighbour failed. The token makes it worse: cancelling between rows is explicitly supported, yet the only thing a user can do afterwards is start over from the first row.

Take a sheet with rows 2, 3 and 4 and two active stages, where stage 2 throws for row 3. Today the first run completes rows 2 and 4, and row 3 passes stage 1 only. Once the cause is mended, calling Execute again runs stage 1 for all three rows and stage 2 for all three rows. Six stage executions happen where one is needed, and five of them repeat work that is already done.

I want a second entry point beside Execute, which goes on with the same file. Changing Execute itself so that it silently skips finished rows is tempting but wrong: someone who starts an ordinary import of the same path expects a full import. So both public methods hand over to one private Run with a flag, and Execute keeps its name, parameters and meaning. The reading, the events and the loop stay in one place and do not get copied.

The progress has two parts. A set of completed row indexes decides which rows are left out, and a dictionary per unfinished row holds the outputs of the stages it has passed. Skipping whole rows alone would be simpler, but row 3 in the example would then repeat stage 1, which is the same fault on a smaller scale. I could also reconstruct the finished rows from the Success entries in Results, but that list spans all runs and files of the object, names a stage only in the message of a failure and says nothing about outputs.

The outputs have to be kept, not just the fact that a stage ran, because later stages read them as "#E" values. On the continued run the row dictionary is fresh from the file and has no "#E1", so I put the remembered value back before stage 2 is considered. If stage 1 gave "A17" for row 3, stage 2 again sees "#E1" as "A17", just as it would in an uninterrupted run. A null output works too, since the lookup asks whether the stage is present and not whether its value is set.

I key the remembered outputs by the StageModel and not by the Stage or the number. Refresh rebuilds every Stage from the model, so a Stage taken in the first run may no longer be in Stages when the user has changed something in between. The number can change as well, and then the output should appear under the current one, which it does because the key is composed at the moment of restoring. A stage that was inactive is not remembered, so its condition is evaluated again against the new values.

Row indexes identify rows only within one file, so the progress belongs to a file name. If continuing is asked for with another path, or before anything has run, it starts from nothing and behaves as a full run. I compare the paths without regard to case, as Windows does. Within the same path I rely on the sheet row numbers: correcting a cell is fine, but inserting or deleting rows shifts the numbers and would match progress to the wrong rows. I say that in the method's documentation, because hashing the content would also refuse the useful case of a corrected cell.

A related consequence is that a corrected cell reaches only the stages that have not passed yet. If the correction concerns something stage 1 already used, the remembered output still stands, and a full import is the way to go. I think that is the right default, because the alternative is to repeat a stage that has taken effect. A stage that fails halfway through is not remembered either, so it starts again as a whole; this class has no view of the steps inside it.

The point where the progress is reset matters. I do it after ReadRows returns, so a file that is locked or unreadable throws before anything is forgotten. The user can close the sheet elsewhere and continue with what was achieved. Marking a row as completed happens in ExecuteRow right before the Success entry, so it is recorded even if something later in the loop goes wrong, and the row's remembered outputs are dropped then so that they do not pile up on a long sheet.

DataWorksheetRowSize needs care, because ImportVM divides one by it to get its progress step. With a hundred rows of which three are left, keeping the full count would leave the bar near the start for the whole run. I therefore set it to the number of rows this run goes through, which for an ordinary import is the same number as today. It can now be 0 when everything is finished, and ImportVM already checks for both null and 0 before dividing.

For the view I add a count of unfinished rows, set after reading and lowered with each completed row. In the example it goes from 3 to 1 in the first run and from 1 to 0 in the second, so a button for continuing can depend on it. The message with the number of rows read keeps its text and its value, 3 in both runs. The continued run follows it with one more information entry saying that 2 rows are left out; an ordinary import never adds it, because its completed set is empty at that point.

A test should pin down the three-row case with stages that count their executions: after continuing, each stage has succeeded once per row and "#E1" is there for stage 2. It should also cancel after the first row and check that only the others follow, continue with a different path and see all rows run, and continue when nothing is left. Finally, two plain Execute calls in a row must still run everything twice and add no extra entry. I take it that only one run is active per Procedure at a time, so the progress itself needs no lock; the documentation states this.

@@ -3,7 +3,8 @@
  * the rows that ExcelHelper reads. Results collects one entry per message. Row index 0 marks
  * messages about the import as a whole, and other indexes are sheet row numbers. The events let a
  * view refresh at each point of the run, and AddResult appends under a lock on the Results list
- * itself.
+ * itself. The progress over the last file is kept per row and per stage, so that ExecuteRemaining
+ * can go on with the rows that failed or were never reached, without repeating what succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
         /// </summary>
         public List<RowResultModel> Results { get; } = new List<RowResultModel>();
         /// <summary>
-        /// The number of data rows of the file being imported; null before it is read.
+        /// The number of data rows the run goes through: all rows of the file for Execute, the
+        /// unfinished ones for ExecuteRemaining; null before the file is read.
         /// </summary>
         public int? DataWorksheetRowSize { get; private set; }
+        /// <summary>
+        /// The number of data rows of the last read file that have not gone through all of their
+        /// stages yet; null before a file is read.
+        /// </summary>
+        public int? RemainingRowCount { get; private set; }
+
+        // The file that completedRows and passedStages belong to.
+        private string progressFileName;
+        // Sheet row numbers of the rows that went through all of their stages.
+        private readonly HashSet<int> completedRows = new HashSet<int>();
+        // For each row that is not completed, the outputs of the stages it has passed. The key is
+        // the model, because Refresh replaces the Stage objects.
+        private readonly Dictionary<int, Dictionary<StageModel, object>> passedStages =
+            new Dictionary<int, Dictionary<StageModel, object>>();
 
         public event EventHandler FileLoading;
         public event EventHandler FileLoaded;
@@ -62,22 +78,44 @@
 
         public Stage GetStage(string stageGuid) => Stages.FirstOrDefault(x => x.Model.StageGuid == stageGuid);
 
-        public void Execute(string fileName, CancellationToken token)
+        /// <summary>
+        /// Imports the whole file, whatever earlier runs have done.
+        /// </summary>
+        public void Execute(string fileName, CancellationToken token) => Run(fileName, false, token);
+
+        /// <summary>
+        /// Goes on with the import of a file: runs only the rows that failed or were not reached,
+        /// each from the stage it stopped at. A file other than the last one is imported whole.
+        /// </summary>
+        /// <remarks>
+        /// Rows are recognised by their sheet row number, so cells may be corrected between the
+        /// runs, but rows must not be inserted or deleted. Only one run may be active at a time.
+        /// </remarks>
+        public void ExecuteRemaining(string fileName, CancellationToken token) => Run(fileName, true, token);
+
+        private void Run(string fileName, bool onlyRemaining, CancellationToken token)
         {
             try
             {
                 AddResult(0, DataStateType.Information, "Wczytywanie pliku " + fileName);
                 FileLoading?.Invoke(this, EventArgs.Empty);
                 var rows = ExcelHelper.ReadRows(fileName);
+                // Done only after reading, so an unreadable file does not lose the progress.
+                if (!onlyRemaining || !string.Equals(progressFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    ResetProgress(fileName);
+                var remainingRows = rows.Where(x => !completedRows.Contains(x.Key)).ToList();
                 // Counts only the non-empty rows that ExcelHelper returned, not the whole sheet.
-                DataWorksheetRowSize = rows.Count;
+                DataWorksheetRowSize = remainingRows.Count;
+                RemainingRowCount = remainingRows.Count;
                 AddResult(0, DataStateType.Information, $"Wczytano wierszy: {rows.Count}");
+                if (remainingRows.Count < rows.Count)
+                    AddResult(0, DataStateType.Information, $"Pominięto wierszy zaimportowanych wcześniej: {rows.Count - remainingRows.Count}");
                 FileLoaded?.Invoke(this, EventArgs.Empty);
 
-                foreach (var row in rows)
+                foreach (var row in remainingRows)
                 {
-                    // Cancellation is checked only between rows. A row that has started always
-                    // runs all of its stages.
+                    // Cancellation is checked only between rows. A row that has started is never
+                    // cut off by it.
                     if (token.IsCancellationRequested)
                     {
                         AddResult(0, DataStateType.Warning, "Przerwano import");
@@ -106,17 +144,33 @@
 
         private void ExecuteRow(int rowIndex, Dictionary<string, object> values)
         {
+            Dictionary<StageModel, object> passed;
+            if (!passedStages.TryGetValue(rowIndex, out passed))
+            {
+                passed = new Dictionary<StageModel, object>();
+                passedStages.Add(rowIndex, passed);
+            }
             foreach (var stage in Stages)
             {
                 try
                 {
+                    object output;
+                    // A stage passed in an earlier run is not run again. Only its output is put
+                    // back for the later stages.
+                    if (passed.TryGetValue(stage.Model, out output))
+                    {
+                        values["#E" + stage.Model.Number] = output;
+                        continue;
+                    }
                     // The stage's expression sees the sheet columns plus the #E outputs of the
                     // earlier stages in this row.
                     if (!stage.IsActive(values))
                         continue;
+                    output = stage.Execute(values);
                     // Stage 2's output is stored under "#E2". A sheet column with that name, in
                     // any case, is overwritten.
-                    values["#E" + stage.Model.Number] = stage.Execute(values);
+                    values["#E" + stage.Model.Number] = output;
+                    passed[stage.Model] = output;
                 }
                 catch (Exception ex)
                 {
@@ -126,7 +180,18 @@
                     return;
                 }
             }
+            completedRows.Add(rowIndex);
+            // A completed row is left out as a whole, so its outputs are no longer needed.
+            passedStages.Remove(rowIndex);
+            RemainingRowCount--;
             AddResult(rowIndex, DataStateType.Success, null);
+        }
+
+        private void ResetProgress(string fileName)
+        {
+            progressFileName = fileName;
+            completedRows.Clear();
+            passedStages.Clear();
         }
 
         private void AddResult(int rowIndex, DataStateType status, string message)
